The quest unlocker has only one way to move saved progress: it wipes every PlayerPrefs key first. Testing a later quest on a device also throws away settings and any other saved state. The tool also accepts a quest number of 0 or below. It then deletes the save anyway, stores a negative quest index and grants nothing.

I want a second inspector action that moves progress forward to the chosen quest while keeping the existing save. It should refuse to go backwards, since it cannot revoke unlocks. Both actions should reject an invalid quest number before they touch anything.

Today `UnlockQuest` is the only entry point, under the context menu "Remove PlayerPrefs and Unlock Quest". It calls `PlayerPrefs.DeleteAll()` and saves. It then computes `index = questNumberToUnlock - 1`, stores that under the literal key "currentQuestIndex", saves again, and runs a long chain of independent `if (index >= n)` checks. Each check calls at least one `MyDataController` unlock. Because the checks are separate ifs, a higher index grants every earlier unlock as well. The header comment and the comment in front of the chain both describe this.

The wipe is deliberate. Unlocks are one-way: the file never calls anything on `MyDataController` that takes an unlock back. So the only way to land on an exact earlier state is to clear everything and grant upwards from nothing. That is the right tool for going back. It is heavy-handed for the more common case of jumping ahead, because it also destroys keys the tool knows nothing about, such as options or whatever else the game keeps in PlayerPrefs.

Nothing checks the input either. With `questNumberToUnlock` at 0, the current lines delete all keys, store -1 as currentQuestIndex and grant nothing. A negative number does the same with an even lower index. An inspector field defaults to 0, so a freshly added component set off without typing a number silently destroys the save. That value should be refused, and the refusal has to come before `DeleteAll`, because afterwards there is nothing left to protect.

For the new action, I pull the unlock chain out of `UnlockQuest` into its own method, `GrantUnlocksUpTo(int index)`, so both menu entries share one schedule. The body of the chain does not change at all: the same thresholds, the same calls, the same order. The method starts right where the chain starts. It reuses the existing closing brace of the old method, and the comment about separate ifs and the quest 11 example moves with it and stays true. I considered a data table of thresholds and actions instead. That would touch every one of the fourteen checks without changing behaviour, and it is not needed to share the schedule.

The key string moves from a local variable into a class constant, `CurrentQuestIndexKey`, with the same value "currentQuestIndex". Both actions read or write it, and a typo in one of two literals would be a quiet bug. The stored key is what the rest of the game probably reads, so its text must stay exactly as it is.

The new method, `AdvanceToQuest`, sits under a second context menu entry, "Advance To Quest Keeping PlayerPrefs". It computes the same index and reads the saved one with `PlayerPrefs.GetInt(CurrentQuestIndexKey, 0)`. If the target is lower, it refuses and warns, naming the other menu entry as the way back. Otherwise it stores the new index, saves and calls `GrantUnlocksUpTo(index)`. It never calls `DeleteAll`. A fresh save has no key, so the default of 0 makes it behave like quest 1, the same value `UnlockQuest` stores for quest 1.

Going forward re-grants unlocks the save already holds, because the chain always starts from the bottom. I could instead grant only the thresholds above the saved index. That would mean threading a lower bound through every check, and it would trust that the saved index really matches what was granted. Re-granting everything up to the target is simpler and also repairs a save whose index and unlocks have drifted apart. It does rest on the `MyDataController` unlock calls being safe to repeat. They probably just set flags, but that still has to be checked for `UnlockTamedAnimal` in particular, in case it creates something rather than marking it.

Validation goes into a small helper, `IsValidQuestNumber`, which both actions call first. It accepts 1 or more. Otherwise it logs a warning with the bad value and a note that nothing was changed, and returns false. A warning through `Debug.LogWarning` is the only feedback a context-menu action can give in the inspector, and without it a refusal would look like nothing happened. I deliberately put no upper limit on the number. The chain simply grants everything from index 19 on, and I do not know the real quest count.

Two examples. With `questNumberToUnlock` at 0, the current code deletes every key and stores -1. The new `UnlockQuest` warns "questNumberToUnlock must be 1 or more, got 0" and returns before `DeleteAll`, so the save is untouched. With a saved currentQuestIndex of 5 and `questNumberToUnlock` at 11, the advance action computes index 10. Since 10 is not below 5, it stores 10 and grants the weapon, the mate, shelter 1, tamed animal 1 with riding, and shelter 2, and every other key survives. The same save with `questNumberToUnlock` at 4 gives index 3, which is below 5, so it warns and changes nothing.

For valid numbers, `UnlockQuest` behaves exactly as before. It deletes, saves, stores the same index under the same key, saves, and grants the same unlocks in the same order. The one program caller sets `questNumberToUnlock = 10` on a newly added component. That still compiles, because the field keeps its name and type, and it passes validation. The header comment needs rewriting, since it now describes two actions.

A test should cover four things. Quest 0 and quest -3 leave a seeded key in place under both actions. Advancing from a saved index of 5 to quest 11 stores 10 and keeps an unrelated key. Advancing to quest 4 from a saved index of 5 leaves the saved index at 5. `UnlockQuest` with quest 11 still clears an unrelated key and stores 10.

@@ -1,7 +1,10 @@
 /*
- * Inspector context-menu tool that resets saved progress to a chosen quest. It deletes every
- * PlayerPrefs key, stores questNumberToUnlock - 1 as currentQuestIndex, then grants each unlock
- * whose threshold that index reaches.
+ * Inspector context-menu tools that move saved progress to a chosen quest.
+ * "Remove PlayerPrefs and Unlock Quest" deletes every PlayerPrefs key, stores
+ * questNumberToUnlock - 1 as currentQuestIndex, then grants each unlock whose threshold that
+ * index reaches. "Advance To Quest Keeping PlayerPrefs" keeps every existing key and only moves
+ * forward: it stores the new index and grants the unlocks up to it, refusing to go back.
+ * Both refuse a quest number below 1 before touching anything.
  */
 using UnityEngine;
 
@@ -9,18 +12,31 @@
 {
     public int questNumberToUnlock;
 
+    const string CurrentQuestIndexKey = "currentQuestIndex";
+
     [ContextMenu("Remove PlayerPrefs and Unlock Quest")]
     void UnlockQuest()
     {
+        // Refuse before anything is deleted, so a mistyped number cannot wipe the save.
+        if (!IsValidQuestNumber())
+        {
+            return;
+        }
+
         // Deletes every key, not only quest keys, and the Save writes the deletion out.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
         // Quest numbers start at 1 and the stored index at 0, so quest 1 stores 0.
         int index = questNumberToUnlock - 1;
-        string currentQuestIndexString = "currentQuestIndex";
-        PlayerPrefs.SetInt(currentQuestIndexString, index);
+        PlayerPrefs.SetInt(CurrentQuestIndexKey, index);
         PlayerPrefs.Save();
 
+        GrantUnlocksUpTo(index);
+    }
+
+    // Grants each unlock whose threshold the given currentQuestIndex reaches.
+    void GrantUnlocksUpTo(int index)
+    {
         // The checks are separate ifs, so a higher index also grants every earlier unlock; for
         // example, quest 11 gives index 10, which unlocks the weapon, the mate, shelter 1, tamed
         // animal 1 with riding, and shelter 2.
@@ -108,4 +124,40 @@
             MyDataController.UnlockMagicItem(MagicType.kIceBall);
         }
     }
+
+    [ContextMenu("Advance To Quest Keeping PlayerPrefs")]
+    void AdvanceToQuest()
+    {
+        if (!IsValidQuestNumber())
+        {
+            return;
+        }
+
+        // Unlocks can only be granted, never taken back, so without wiping the save this can
+        // move progress forward but not back. A save without the key counts as quest 1.
+        int index = questNumberToUnlock - 1;
+        int currentIndex = PlayerPrefs.GetInt(CurrentQuestIndexKey, 0);
+        if (index < currentIndex)
+        {
+            Debug.LogWarning("QuestUnlocker: quest " + questNumberToUnlock + " is behind the saved quest " + (currentIndex + 1) + "; use \"Remove PlayerPrefs and Unlock Quest\" to go back.");
+            return;
+        }
+
+        PlayerPrefs.SetInt(CurrentQuestIndexKey, index);
+        PlayerPrefs.Save();
+
+        // Grants from the bottom again, so unlocks the save already holds are granted once more.
+        GrantUnlocksUpTo(index);
+    }
+
+    bool IsValidQuestNumber()
+    {
+        if (questNumberToUnlock >= 1)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("QuestUnlocker: questNumberToUnlock must be 1 or more, got " + questNumberToUnlock + "; nothing was changed.");
+        return false;
+    }
 }
